Several stock tests only pass when the machine is set up a certain way. The expected texts use decimal commas ("7,5", "6,5"). A lot date is typed as a dd/MM/yyyy string, but the slash in a format string becomes the culture's own date separator, so the typed string depends on the machine. The tests that save counts also read the clock again and again, so a run that crosses midnight can date one count on two days. These tests should give the same result on any machine and at any hour, and leave the culture as they found it.

The tests in this class compare their results with literal texts. In the daily count test, the display of article 1 is expected to read " (S:7,5 | AC:5)" and the stock minimum "6,5", both with a decimal comma. Nothing in the class sets the culture, so the tests run under whatever culture the runner's thread has. If the code that produces these texts formats with the current culture, which the comma strongly suggests, then on a machine with a dot-decimal culture the display would probably read "S:7.5" and the assertion would fail. The code under test is not at fault there. The test has simply assumed an environment it never set up.

The lot string has a subtler form of the same problem. The test calls DateTime.Today.AddDays(2).ToString("dd/MM/yyyy") and passes the result to UpdateDLCDate, whose comment says lots can be given as a dd/MM/yyyy string. In a .NET custom format, '/' is not a literal. It stands for the current culture's date separator. Under a culture that uses dots, a lot due on 5 March becomes "05.03.yyyy", not "05/03/yyyy". Whatever parses it on the other side then gets a shape it was never meant to read. The two expected SQL strings are built with ToString("yyyy-MM-dd"). The dashes there are literal, but the year still comes from the culture's calendar, while the stored DLC column is plainly Gregorian.

The third weakness is the clock. Count passes DateTime.Today and DateTime.Now to CompleteHistory. The history objects are built with their own DateTime.Today, and the day lookups and expected dates read it again, line after line. If the run crosses midnight between building a history object and calling Count, the object is dated day D while CompleteHistory is handed D+1. What is saved is then probably split across two days. The same happens when a lot is set with one read of today + 5 and the expected SQL text is built from a later read. The window is small, but it is real, and the failure it causes would look like a bug in the saving code.

I want all three fixed under one idea: what these tests expect should not depend on where or when they run. For the culture, the class pins fr-FR for the length of each test and puts the previous culture back afterwards. xUnit builds a fresh instance of the test class for every test and disposes it at the end when the class implements IDisposable. So the constructor saves CultureInfo.CurrentCulture and CurrentUICulture and sets fr-FR, and Dispose restores both. Restoring matters because the culture follows the test's execution flow, and a later test on the same flow should not inherit fr-FR by accident.

I build the culture with useUserOverride set to false. A Windows user can customise the decimal separator of a culture in the regional settings, and the user-override version of fr-FR would pick that up. The test wants the fixed fr-FR comma, not a machine's personal setting.

Pinning fr-FR rather than the invariant culture follows from the expected values. The commas in "7,5" and "6,5" are what the screen is meant to show, and the test comment calls the stock minimum "text with a decimal comma". Switching to the invariant culture would force me to change those expectations to dots and so loosen what the tests pin down. That is the wrong direction. The raw listing "Frites surgelées|7.5|5|1;" and the SQL result strings already carry dots. They probably come from the database or from invariant formatting, so pinning fr-FR leaves them untouched. That still has to hold when the suite is run.

For the strings the test builds itself, I pass CultureInfo.InvariantCulture explicitly instead of relying on the pinned culture. Under fr-FR the separator is '/' and the calendar Gregorian, so the output would be the same today. But "dd/MM/yyyy" and "yyyy-MM-dd" describe fixed formats, one typed by the user and one stored in the database. Tying them to the invariant culture says so, and keeps them right even if the pinned culture ever changes.

For the clock, the constructor reads DateTime.Now once into a field and takes its Date as today. Count becomes an instance method so it can use both fields. The daily count, promotion and navigation tests use today wherever they read DateTime.Today: for the history objects, the lots, the promotion planning dates, the day lookups and the expected SQL dates. Calls to Count stay exactly as they are, because an instance method can be called the same way from the instance test methods. Ids stays static since it touches neither field.

I leave the rounding and lot-completeness tests alone. They build articles in memory, never save, and never compare a date read at one moment with one read at another, except for the single lot date in the completeness test. Spreading the field there would touch many lines for almost no gain. The header comment is worded to cover only the tests that save counts, so it does not overclaim.

There is a limit I should be honest about. Manager calls such as GetFirstArticleForPOSWithoutStock take no date, so they probably read the clock inside the production code, and nothing in a test can pin that. Near midnight they could still disagree with the captured day. Pinning the test's own reads still removes every place where the test disagrees with itself, and that is most of the surface. Injecting a clock into the managers would be the full answer, but it is a change to production code, not to this test.

I considered two alternatives. Setting the culture at the top of each test inside try/finally repeats the same eight lines in every method and is easy to forget in the next test. A custom attribute that wraps each test would mean a new type and more machinery than the problem needs. The constructor and Dispose pair is the plain xUnit idiom for per-test setup and teardown.

As for examples: under an en-US runner today, the display assertion probably sees "Frites surgelées" padded to 25 and then " (S:7.5 | AC:5)", and fails. With the change it sees " (S:7,5 | AC:5)" because fr-FR is in force. Under a dot-separator culture, the first lot string for a day of 5 March is "05.03.yyyy" today and becomes "05/03/yyyy" with invariant formatting. After a midnight crossing, a history object made at 23:59:59 on day D and counted a moment later now gets D in CompleteHistory too, where today it would get D+1.

The comments need to keep pace. The comment on the lot string gains the reason for the invariant culture. The display comment says the comma comes from the fr-FR culture the tests run under. Count's comment says the count is dated with the test's own day and time. The file header gains a sentence saying the tests run under fr-FR and date saved counts with one day and time read at the start. No assertion is dropped or loosened. Every expected value stays as it is, and only where its inputs come from changes.

@@ -4,10 +4,13 @@
  * seeds two outlets, three suppliers and five articles; articles 1 to 3 are outlet 1's active
  * ones, in Ordre order. Count makes the same ordered calls for every save. Saved counts are
  * checked through manager methods and raw SQL, and some tests build articles in memory to check
- * rounding and DLC completeness alone.
+ * rounding and DLC completeness alone. Every test runs under the fr-FR culture, and the tests that
+ * save counts date them with one day and time read when the test starts, so their expectations
+ * depend neither on the machine's culture nor on the clock moving on during the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Resources.Common;
 using Common.Resources.Managers;
 using Common.Resources.Objects;
@@ -18,8 +21,33 @@
     /// <summary>
     /// Stock count and quantity to order, the catalogue, promotions.
     /// </summary>
-    public class StockTests
+    public class StockTests : IDisposable
     {
+        // Expected texts carry decimal commas ("7,5", "6,5"), so each test runs under fr-FR
+        // whatever the machine's culture, and the previous culture is put back afterwards.
+        private readonly CultureInfo previousCulture;
+        private readonly CultureInfo previousUICulture;
+        // Read once, so a run that crosses midnight does not date the history objects, the lots
+        // and the expected values on two different days.
+        private readonly DateTime today;
+        private readonly DateTime now;
+
+        public StockTests()
+        {
+            previousCulture = CultureInfo.CurrentCulture;
+            previousUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR", false);
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR", false);
+            now = DateTime.Now;
+            today = now.Date;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+
         private static void LoadOutlet()
         {
             // Supplier 1 is isFournDepannage only, supplier 2 is also isFournisseurInterne, and
@@ -40,14 +68,15 @@
         /// <summary>
         /// Counts an article as the stock screen does: stock, use-by lots, quantity to order, save.
         /// </summary>
-        private static void Count(ArticleCmd article, double stock, double promo)
+        private void Count(ArticleCmd article, double stock, double promo)
         {
             // The history object must already be attached. The promo quantity is set before the
             // quantity to order is computed, and CompleteHistory runs before SaveHistory writes.
+            // The count is dated with the test's own day and time, like its history objects.
             article.HISTORY_ArticleCmd.SetnombreStock(stock);
             article.SetQTEACommanderForPromo(promo);
             article.CalculateACommanderForStockV3(promo);
-            article.CompleteHistory(article, "7", DateTime.Today, DateTime.Now, 0, false, true, "1", "tab-1");
+            article.CompleteHistory(article, "7", today, now, 0, false, true, "1", "tab-1");
             Assert.True(article.SaveHistory());
         }
 
@@ -61,11 +90,12 @@
             Assert.Equal("1", article.GetDBID());
             Assert.Null(article.HISTORY_ArticleCmd);
 
-            article.SetHISTORY_ArticleCmd(new HISTORY_ArticleCmd(article.GetDBID(), DateTime.Today));
+            article.SetHISTORY_ArticleCmd(new HISTORY_ArticleCmd(article.GetDBID(), today));
             // Lots can be given as a dd/MM/yyyy string or as a DateTime. An ID of '' or 'none',
-            // matching no lot, adds a new one, here 4 and 3.5.
-            article.HISTORY_ArticleCmd.UpdateDLCDate(DateTime.Today.AddDays(2).ToString("dd/MM/yyyy"), 4, "");
-            article.HISTORY_ArticleCmd.UpdateDLCDate(DateTime.Today.AddDays(4), 3.5, "none");
+            // matching no lot, adds a new one, here 4 and 3.5. The string is formatted with the
+            // invariant culture, because '/' in a format stands for the culture's date separator.
+            article.HISTORY_ArticleCmd.UpdateDLCDate(today.AddDays(2).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), 4, "");
+            article.HISTORY_ArticleCmd.UpdateDLCDate(today.AddDays(4), 3.5, "none");
             // 10 (StockMin) − 7.5 + 2 (promo) = 4.5, and its fraction 0.5 is above Arrondis 0.3,
             // so 5 are ordered. The lots 4 + 3.5 equal the stock, so the DLC stock is complete.
             Count(article, 7.5, 2);
@@ -82,16 +112,16 @@
             Assert.Equal(7.5, counted.HISTORY_ArticleCmd.GetnombreStock());
             Assert.Equal(2, counted.HISTORY_ArticleCmd.GetQTEACommanderForPromo());
             Assert.Equal(new[] { 4, 3.5 }, counted.HISTORY_ArticleCmd.GetDLCDateQTE().ConvertAll(l => l.getQTE()));
-            Assert.Equal(DateTime.Today.AddDays(2), counted.HISTORY_ArticleCmd.GetDLCDateQTE()[0].getDLCDate());
-            // The display pads the label to 25 characters and writes the stock with a comma, while
-            // the raw listing below writes 7.5.
+            Assert.Equal(today.AddDays(2), counted.HISTORY_ArticleCmd.GetDLCDateQTE()[0].getDLCDate());
+            // The display pads the label to 25 characters and writes the stock with the decimal
+            // comma of the fr-FR culture the tests run under, while the raw listing below writes 7.5.
             Assert.Equal("Frites surgelées".PadRight(25) + " (S:7,5 | AC:5)", counted.ToString());
             Assert.Equal("Frites surgelées|7.5|5|1;", ArticleCmdManager.getListArticleCmdForPOSWithCmdAndStockForToday("1"));
             Assert.Equal("Frites surgelées".PadRight(25) + " (S:7,5 | AC:5)", ArticleCmdManager.GetArticleLightForStockCommanderListing(ArticleCmdManager.getListArticleCmdForPOS("1").Split(';')[0]));
-            Assert.Equal(7.5, ArticleCmdManager.GetStockForArticleCmdAndDay("1", DateTime.Today));
-            Assert.Equal(5, ArticleCmdManager.GetQTEACommanderForArticleCmdAndDay("1", DateTime.Today));
-            Assert.Equal(5, ArticleCmdManager.GetRecalculQTEACommanderForArticleCmdAndDay("1", DateTime.Today));
-            Assert.Equal(1, HISTORY_ArticleCmd.GetAmountArticlesOrderForPOSAndDay(DateTime.Today, "1"));
+            Assert.Equal(7.5, ArticleCmdManager.GetStockForArticleCmdAndDay("1", today));
+            Assert.Equal(5, ArticleCmdManager.GetQTEACommanderForArticleCmdAndDay("1", today));
+            Assert.Equal(5, ArticleCmdManager.GetRecalculQTEACommanderForArticleCmdAndDay("1", today));
+            Assert.Equal(1, HISTORY_ArticleCmd.GetAmountArticlesOrderForPOSAndDay(today, "1"));
             // The count is three because inactive article 4 and outlet 2's article 5 are left out.
             Assert.Equal(3, ArticleCmdManager.GetAmountArticlesForPOS("1"));
             // The trailing semicolon leaves an empty last piece, hence the − 1: articles 2 and 3
@@ -105,21 +135,21 @@
             string secondLot = counted.HISTORY_ArticleCmd.GetDLCDateQTE()[1].GetID();
             // A quantity of 0 deletes the lot and returns '', while an update returns the lot's
             // own ID.
-            Assert.Equal("", counted.HISTORY_ArticleCmd.UpdateDLCDate(DateTime.Today, 0, firstLot));
-            Assert.Equal(secondLot, counted.HISTORY_ArticleCmd.UpdateDLCDate(DateTime.Today.AddDays(5), 6, secondLot));
+            Assert.Equal("", counted.HISTORY_ArticleCmd.UpdateDLCDate(today, 0, firstLot));
+            Assert.Equal(secondLot, counted.HISTORY_ArticleCmd.UpdateDLCDate(today.AddDays(5), 6, secondLot));
             // On the same day the history row is updated, not added, and its stored lots are
             // replaced by the one left, 6 at today + 5. The order becomes 10 − 6 = 4.
             Count(counted, 6, 0);
             Assert.Equal(1, SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_article_cmd"));
-            Assert.Equal("6|" + DateTime.Today.AddDays(5).ToString("yyyy-MM-dd") + " 00:00:00;", SQLQuery.FnExecSelectQuery("SELECT Stock, DLC FROM HISTORY_article_cmd_StockDLC"));
-            Assert.Equal(4, ArticleCmdManager.GetQTEACommanderForArticleCmdAndDay("1", DateTime.Today));
+            Assert.Equal("6|" + today.AddDays(5).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00;", SQLQuery.FnExecSelectQuery("SELECT Stock, DLC FROM HISTORY_article_cmd_StockDLC"));
+            Assert.Equal(4, ArticleCmdManager.GetQTEACommanderForArticleCmdAndDay("1", today));
 
             // The first object corrected and saved again replaces the lots of its own row.
-            Assert.Equal("", article.HISTORY_ArticleCmd.UpdateDLCDate(DateTime.Today, 0, article.HISTORY_ArticleCmd.GetDLCDateQTE()[0].GetID()));
+            Assert.Equal("", article.HISTORY_ArticleCmd.UpdateDLCDate(today, 0, article.HISTORY_ArticleCmd.GetDLCDateQTE()[0].GetID()));
             // This object still has lots 4 and 3.5; without the first, its save leaves only 3.5 at
             // today + 4.
             Count(article, 3.5, 0);
-            Assert.Equal("3.5|" + DateTime.Today.AddDays(4).ToString("yyyy-MM-dd") + " 00:00:00;", SQLQuery.FnExecSelectQuery("SELECT Stock, DLC FROM HISTORY_article_cmd_StockDLC"));
+            Assert.Equal("3.5|" + today.AddDays(4).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00;", SQLQuery.FnExecSelectQuery("SELECT Stock, DLC FROM HISTORY_article_cmd_StockDLC"));
         }
 
         [Fact]
@@ -169,7 +199,7 @@
             menu.AddToListPPA(new PromoProduitArticle(1, 1, 2));
             menu.AddToListPPA(new PromoProduitArticle(2, 2, 4));
             menu.AddToListPPA(new PromoProduitArticle(3, 1, 1.5));
-            PromotionPlanning planning = new PromotionPlanning(1, DateTime.Today, DateTime.Today.AddDays(7), 1, DateTime.Today, DateTime.Today.AddDays(7));
+            PromotionPlanning planning = new PromotionPlanning(1, today, today.AddDays(7), 1, today, today.AddDays(7));
             planning.SetPromoProduit(menu);
 
             // An article's quantity is the sum of its entries: 2 + 1.5 = 3.5 for article 1, while
@@ -179,10 +209,10 @@
             Assert.Equal(0, planning.GetQTEToAddForArticleCmd("3"));
 
             ArticleCmd article = ArticleCmdManager.GetFirstArticleForPOS("1");
-            article.SetHISTORY_ArticleCmd(new HISTORY_ArticleCmd(article.GetDBID(), DateTime.Today));
+            article.SetHISTORY_ArticleCmd(new HISTORY_ArticleCmd(article.GetDBID(), today));
             // 10 − 8 + 3.5 = 5.5, and the fraction is above Arrondis 0.3, so 6 are ordered.
             Count(article, 8, promo);
-            Assert.Equal(6, ArticleCmdManager.GetQTEACommanderForArticleCmdAndDay("1", DateTime.Today));
+            Assert.Equal(6, ArticleCmdManager.GetQTEACommanderForArticleCmdAndDay("1", today));
             Assert.Equal(3.5, ArticleCmdManager.GetARticleCmdForID(1).HISTORY_ArticleCmd.GetQTEACommanderForPromo());
             // Counting again with the same promo keeps 3.5 in the one row, not 7.
             Count(article, 8, promo);
@@ -265,7 +295,7 @@
             Assert.Equal("1", ArticleCmdManager.GetFirstArticleForPOS("1").GetDBID());
 
             ArticleCmd sauce = ArticleCmdManager.GetARticleCmdForID(2);
-            sauce.SetHISTORY_ArticleCmd(new HISTORY_ArticleCmd("2", DateTime.Today));
+            sauce.SetHISTORY_ArticleCmd(new HISTORY_ArticleCmd("2", today));
             Count(sauce, 1, 0);
 
             // The WithoutStock variants step over counted article 2. Next from 1 is 3, or 1 with
